A ticket still owes its money less the repayment lines on it, but a repayment can be saved with no lines at all. Such a repayment lowers what the member owes in all while every arrears ticket stays fully open, so the two disagree. Nor can anyone ask how much a ticket still owes. We want to take a repayment without naming tickets and have it settle the member's oldest tickets in that shop first, to do the same for repayments already stored without full lines, to find the members affected, and to read remaining amounts. Existing calls must behave as they do now.

The class comment gives two measures of debt. MemberData.Arrearage is what the member owes in all, and a ticket still owes its TheMoney less the repayment lines on it. They agree only as long as every repayment is fully broken down into lines. Nothing enforces that: the short btsave overload says of itself that it works without the card and without lines.

The cause shows in StillOwed. It compares a.TheMoney with the sum of d.Money over lines whose ConsumptionCode is the arrears ticket and whose Ticket belongs to a record of Kind 还欠款. The TheMoney of the repayment itself never enters the comparison. A repayment with no lines contributes nothing, and the tickets it was meant for go on counting as owing.

Take a member with an older ticket of 100 and a newer one of 60 who repays 120 without lines. The member's total should go from 160 to 40. For the tickets, StillOwed asks whether 100 > 0 and whether 60 > 0, so both stay on the list that GetArrearageConsumInfo returns, each apparently untouched. With the repayment laid out oldest first, there is a line of 100 on the first ticket and one of 20 on the second. Then 100 > 100 is false and the first drops out, while 60 > 20 keeps the second, with 40 left. The tickets and the total agree again.

The tempting solution is to make btsave invent lines whenever it gets none. I decide against it because of SaveArrearageInfoDetail, which stores lines under an HQK ticket on its own. A caller may well save the repayment first and its lines afterwards, and automatic lines would then count the same money twice. So the new behaviour is opt-in: btsaveOldestFirst builds the lines and hands them to the full btsave overload, and the existing overloads keep doing what they do. The short overload's comment now states the consequence of having no lines and where lines can come from.

The allocation itself sits in one static helper, Spread. It walks the balances in order, takes the smaller of the money left and the ticket's balance, adds a line for that share, and stops when the money runs out. It also writes the reduced balance back into the list. A single repayment does not need that, but repairing several stored ones does, because the second must see what the first has already used.

Spread copies the repayment's Ticket and AddDate onto each line. For a new repayment these may still be empty when Spread runs, since btsave draws the number and fills the date. I rely on btsave stamping the lines when it saves them, and the comment on btsaveOldestFirst says so. That is worth a test, because lines stored under an empty ticket would settle nothing.

For repayments already stored, SpreadRepayments takes the member's valid repayments in a shop whose TheMoney is greater than the sum of their own lines. Each gets lines only for the missing part. If the example repayment had been two, of 70 and 50, the first puts 70 on the older ticket and leaves 30 there, and the second puts 30 on the same ticket and 20 on the newer one. The result is the same as for one repayment of 120, but every line hangs under the repayment that paid for it.

This does not touch MemberData. The repayments took their money off the total when they were saved, so taking it off again would be the very double counting I want to avoid. Only lines are written, through SaveArrearageInfoDetail, which already stores a list in one transaction. The method can be run again without harm: once the missing part has lines, GetUnspreadRepayments no longer returns the repayment, and the answer is true with nothing written.

A repayment may exceed what the tickets owe. If the member repays 200 against the 160 above, the lines are 100 and 60, and 40 stays without a line. I do not want to attach that 40 to a ticket that is already settled, because its balance would go below zero. It simply remains an unspread part, and a later run can lay it on a ticket that arises afterwards. That is reasonable, since the member's total has had the benefit of it all along. A repayment of zero or less gets no lines, because the loop only runs while money is above zero.

Remaining amounts need a query of their own. I could put the subtraction with its subquery into the select clause, but a grouped sum over the lines is simpler HQL and serves both directions: by ConsumptionCode for what has been repaid on a ticket, and by Ticket for what a repayment has already laid out. LineSums does that and Left subtracts the sum from the record's TheMoney. A ticket with no lines is missing from the grouped result, and Left then takes zero, which matches the coalesce in StillOwed.

Both ways of asking must agree on what a repayment line is. I therefore take that condition out of StillOwed into OnRepayment and use it in the sums as well. The text StillOwed sends is the same as before, so GetArrearageConsumInfo gives existing callers the list they get today, oldest first. GetArrearageBalances starts from that same list and adds the amount to each record, and GetArrearageBalance answers for one ticket, with 0 when there is no valid arrears record under it or nothing remains.

Cancelled repayments need a little care. GetUnspreadRepayments applies Valid, so a cancelled repayment is never given new lines. Lines that a cancelled repayment already has still count in StillOwed and in the new sums, exactly as they do now. Whether the cancelling ticket carries opposite lines still has to be checked where cancellations are written. I keep the rule as it stands, because changing it here would alter which tickets are listed as owing.

Shops stay separate: tickets and repayments are both narrowed by the shop code given, so a repayment in one shop does not settle a ticket in another. An empty code probably drops that condition, as HqlFilter seems to do with empty values. GetMembersWithUnspreadRepayments gives the member codes to work through when old data is brought in line. Balances are read before the write transaction, so two tills taking money from one member at the same moment could both aim at the same ticket. I accept that, as the member's total is also loaded before it is saved.

Tests should pin down the 100 and 60 case with a repayment of 120, the same money as stored repayments of 70 and 50, and the 200 that leaves 40 without a line. They should also check that a repayment with partial lines gets only the difference, that a second run writes nothing, that MemberData.Arrearage does not move during the repair, and that the short btsave overload still writes no lines. I am assuming ArrearageInfoDetail can be stored with the five fields Spread sets; if its mapping requires more, that has to be filled in there.

@@ -14,7 +14,8 @@
     /// an ArrearageInfo of Kind 还欠款 under an "HQK" ticket, with its payments (ConsumptionForPayMatter
     /// under that code) and its lines (ArrearageInfoDetail: how much of which arrears ticket it
     /// repays). MemberData.Arrearage is what the member owes in all, as the sale keeps it; a ticket
-    /// still owes its TheMoney less the repayment lines on it. "Valid" leaves out cancelled records
+    /// still owes its TheMoney less the repayment lines on it, so the part of a repayment that has no
+    /// lines settles no ticket until SpreadRepayments lays it out. "Valid" leaves out cancelled records
     /// (a ticket ending in "-", and the ticket it mirrors). Lists are oldest first.
     /// </summary>
     public class ArrearageDAL : RecordDAL
@@ -23,8 +24,10 @@
         private const string Fill = "充值";
         private const string Valid = " and a.Ticket not like '%-' and not exists (from ArrearageInfo x where x.Ticket = concat(a.Ticket, '-'))";
         private const string Owing = " and (a.Kind is null or a.Kind <> :repay)";
+        private const string OnRepayment = "d.Ticket in (select r.Ticket from ArrearageInfo r where r.Kind = :repay)";
         private const string StillOwed = " and a.TheMoney > (select coalesce(sum(d.Money), 0) from ArrearageInfoDetail d where d.ConsumptionCode = a.Ticket"
-            + " and d.Ticket in (select r.Ticket from ArrearageInfo r where r.Kind = :repay))";
+            + " and " + OnRepayment + ")";
+        private const string Unspread = " and a.TheMoney > (select coalesce(sum(d.Money), 0) from ArrearageInfoDetail d where d.Ticket = a.Ticket)";
         private const string SaleCancelled = "exists (from ConsumptionForPayMatter x where x.ConsumptionCode = concat(d.ConsumptionCode, '-'))";
 
         private IList<ArrearageInfo> Records(HqlFilter filter, bool newestFirst = false)
@@ -56,6 +59,24 @@
         private IList<ArrearageInfoDetail> Details(string where, params object[] args)
         {
             return Query<ArrearageInfoDetail>("from ArrearageInfoDetail d where " + where + " order by d.AddDate, d.Id", args);
+        }
+
+        /// <summary>
+        /// The money of the lines meeting the condition, summed by the given field of the line.
+        /// </summary>
+        private Dictionary<string, decimal> LineSums(string field, string where, params object[] args)
+        {
+            return Query<object[]>("select " + field + ", sum(d.Money) from ArrearageInfoDetail d where " + where + " group by " + field, args)
+                .ToDictionary(row => (string)row[0], row => Convert.ToDecimal(row[1]));
+        }
+
+        /// <summary>
+        /// The record's TheMoney less the sum under its ticket.
+        /// </summary>
+        private static decimal Left(ArrearageInfo record, Dictionary<string, decimal> sums)
+        {
+            decimal sum;
+            return record.TheMoney - (sums.TryGetValue(record.Ticket, out sum) ? sum : 0);
         }
 
         private int Count(HqlFilter filter)
@@ -106,6 +127,8 @@
 
         /// <summary>
         /// 还款，不带会员卡数据：as the overload with card data, without the card and without lines.
+        /// The money goes off what the member owes in all but off no arrears ticket, until lines
+        /// follow through SaveArrearageInfoDetail or SpreadRepayments.
         /// </summary>
         public bool btsave(ArrearageInfo pusharrearage, IList<ConsumptionForPayMatter> list, MemberCardInfo membercardinfo, MemberData memberdate)
         {
@@ -162,6 +185,17 @@
             return saved;
         }
 
+        /// <summary>
+        /// 还款，未指定欠款单：a new repayment, saved as btsave does, with lines on the member's
+        /// arrears tickets still owing in the repayment's shop, oldest first. Money beyond what
+        /// they owe gets no line. btsave gives the lines the repayment's ticket and date.
+        /// </summary>
+        public bool btsaveOldestFirst(ArrearageInfo pusharrearage, IList<ConsumptionForPayMatter> list, MemberCardInfo membercardinfo, MemberData memberdate)
+        {
+            IList<KeyValuePair<ArrearageInfo, decimal>> balances = GetArrearageBalances(pusharrearage.MemberCode, pusharrearage.ShopCode);
+            return btsave(pusharrearage, list, membercardinfo, memberdate, false, Spread(pusharrearage, pusharrearage.TheMoney, balances));
+        }
+
         private static void Move(MemberData memberData, MemberCardInfo memberCard, IList<ConsumptionForPayMatter> payments, decimal repaid, int sign)
         {
             if (memberData != null)
@@ -169,6 +203,36 @@
                 memberData.Arrearage -= repaid * sign;
             }
             ApplyPayments(memberData, memberCard, payments, sign);
+        }
+
+        /// <summary>
+        /// Lines of the repayment that lay the money on the arrears tickets in the order given, on
+        /// each no more than its balance. The balances go down by what is laid on them, so that the
+        /// next repayment can go on from there.
+        /// </summary>
+        private static List<ArrearageInfoDetail> Spread(ArrearageInfo repayment, decimal money, IList<KeyValuePair<ArrearageInfo, decimal>> balances)
+        {
+            List<ArrearageInfoDetail> lines = new List<ArrearageInfoDetail>();
+            for (int i = 0; i < balances.Count && money > 0; i++)
+            {
+                ArrearageInfo arrearage = balances[i].Key;
+                decimal share = Math.Min(money, balances[i].Value);
+                if (share <= 0)
+                {
+                    continue;
+                }
+                lines.Add(new ArrearageInfoDetail
+                {
+                    Ticket = repayment.Ticket,
+                    ConsumptionCode = arrearage.Ticket,
+                    MemberCode = arrearage.MemberCode,
+                    Money = share,
+                    AddDate = repayment.AddDate
+                });
+                balances[i] = new KeyValuePair<ArrearageInfo, decimal>(arrearage, balances[i].Value - share);
+                money -= share;
+            }
+            return lines;
         }
 
         private static void SaveLines(ISession session, ArrearageInfo arrearage, IEnumerable<ArrearageInfoDetail> lines)
@@ -193,6 +257,30 @@
         }
 
         /// <summary>
+        /// 补记还款明细：writes the missing lines of the member's valid repayments in the shop, oldest
+        /// repayment first, on the arrears tickets still owing there, oldest first (in one
+        /// transaction). What the member owes in all does not move: the repayments took their money
+        /// off it when they were saved. True also when there is nothing to write.
+        /// </summary>
+        public bool SpreadRepayments(string membercode, string shopcode)
+        {
+            IList<ArrearageInfo> repayments = GetUnspreadRepayments(membercode, shopcode);
+            IList<KeyValuePair<ArrearageInfo, decimal>> balances = GetArrearageBalances(membercode, shopcode);
+            if (repayments.Count == 0 || balances.Count == 0)
+            {
+                return true;
+            }
+            Dictionary<string, decimal> spread = LineSums("d.Ticket", OnRepayment + " and d.Ticket in (select o.Ticket from ArrearageInfo o where o.MemberCode = :member)",
+                "repay", Repay, "member", membercode);
+            List<ArrearageInfoDetail> lines = new List<ArrearageInfoDetail>();
+            foreach (ArrearageInfo repayment in repayments)
+            {
+                lines.AddRange(Spread(repayment, Left(repayment, spread), balances));
+            }
+            return lines.Count == 0 || SaveArrearageInfoDetail(lines);
+        }
+
+        /// <summary>
         /// 下一个HQK单号: "HQK", the date and a two-digit number of the day (13 characters, as the
         /// reports cut arrears tickets).
         /// </summary>
@@ -291,6 +379,29 @@
             return Records(Arrears(membercode, StillOwed).And("a.ShopCode = :shop", "shop", shopcode));
         }
 
+        /// <summary>
+        /// 会员仍欠着的欠款单 in the shop, each with the money it still owes
+        /// </summary>
+        public IList<KeyValuePair<ArrearageInfo, decimal>> GetArrearageBalances(string membercode, string shopcode)
+        {
+            Dictionary<string, decimal> repaid = LineSums("d.ConsumptionCode", OnRepayment + " and d.ConsumptionCode in (select o.Ticket from ArrearageInfo o where o.MemberCode = :member)",
+                "repay", Repay, "member", membercode);
+            return GetArrearageConsumInfo(membercode, shopcode).Select(a => new KeyValuePair<ArrearageInfo, decimal>(a, Left(a, repaid))).ToList();
+        }
+
+        /// <summary>
+        /// 该欠款单仍欠的金额: 0 when it is settled or there is no valid arrears record under the ticket
+        /// </summary>
+        public decimal GetArrearageBalance(string ticket)
+        {
+            ArrearageInfo arrearage = Records(Owed(" and a.Ticket = :ticket", "ticket", ticket)).FirstOrDefault();
+            if (arrearage == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, Left(arrearage, LineSums("d.ConsumptionCode", OnRepayment + " and d.ConsumptionCode = :ticket", "repay", Repay, "ticket", arrearage.Ticket)));
+        }
+
         public ArrearageInfo LoadByConsumptionCode(string consumptionCode)
         {
             return Records(ByTicket(consumptionCode)).FirstOrDefault();
@@ -354,6 +465,15 @@
         }
 
         /// <summary>
+        /// 会员在门店的有效还款中，明细不足还款金额的 (no lines, or lines for less than TheMoney)
+        /// </summary>
+        public IList<ArrearageInfo> GetUnspreadRepayments(string membercode, string shopcode)
+        {
+            return Records(new HqlFilter("from ArrearageInfo a where a.MemberCode = :member and a.Kind = :repay" + Valid + Unspread, "member", membercode, "repay", Repay)
+                .And("a.ShopCode = :shop", "shop", shopcode));
+        }
+
+        /// <summary>
         /// 该消费单在门店是否有欠款支付
         /// </summary>
         public bool CheckConsumptionArrearage(string ticketCode, string shopCode)
@@ -427,6 +547,16 @@
         public IList<MemberData> SerchArrearageMemberData()
         {
             return Query<MemberData>("from MemberData m where m.Arrearage > 0 order by m.MemberCode, m.Id");
+        }
+
+        /// <summary>
+        /// 门店中有还款明细不足的会员编号: the members SpreadRepayments may have lines to write for
+        /// </summary>
+        public IList<string> GetMembersWithUnspreadRepayments(string shopcode)
+        {
+            HqlFilter filter = new HqlFilter("select distinct a.MemberCode from ArrearageInfo a where a.Kind = :repay" + Valid + Unspread, "repay", Repay)
+                .And("a.ShopCode = :shop", "shop", shopcode);
+            return Query<string>(filter.Text("order by a.MemberCode"), filter.Args);
         }
 
         /// <summary>
